When the device-settings tree cannot be built, or comes out with nodes missing, there is almost nothing to diagnose it with. A composition failure only prints its message to the console. A missing, duplicated or wrongly typed module raises an exception that does not say what was actually found, and modules or parameters without a node vanish silently.

Please report module discovery, loading and skipped nodes through the standard .NET trace output, including underlying causes, and send the composition message there instead of the console. Exceptions, their texts and the resulting tree must stay as they are.

The module loading code has several ways to fail, and each tells the person investigating very little. The one place that reports anything is the catch block around ComposeParts, which writes compositionException.Message to the console and rethrows. The node types here come from a Windows Forms control library, so this is probably a desktop program with no console attached, and that line most likely goes nowhere.

The lookup in LoadModule has two failure modes. If no export matches, lazyModule is null and a DllNotFoundException carries the requested name, but not the names that were available. If two exports match, SingleOrDefault throws a generic InvalidOperationException that does not mention the name at all. The useful facts, how many matched and what the plug-ins call themselves, are known at that point and are thrown away.

Take exports named "PasswordView" and "passwordview" with a request for "PasswordView". The comparison ignores case, so both match and SingleOrDefault throws without saying which module was ambiguous. With the new lines matchCount is 2, and an error is traced with the requested name, the count and both exported names. The same SingleOrDefault call then throws the same exception as before. If nothing matches, the count is 0, the exported names are listed, and the localized DllNotFoundException follows unchanged.

CreateContainerParameterModelInfo has a subtler trap. It compares against "ContainerParametersView" with StringComparison.InvariantCulture, while LoadModule accepts any casing. A plug-in exported as "containerparametersview" can therefore load successfully and still be invisible here, and Single then only says that no element matched. Tracing a count of 0 beside the loaded name 'containerparametersview' makes the casing mismatch readable at once. I leave the comparison itself alone, because changing which names are accepted is a behaviour decision and not a diagnostic one.

I keep the predicate inside Single and SingleOrDefault, and do not filter first and call Single on the filtered list. The parameterless overload has a different message for an empty sequence, and exception texts are meant to stay. Sharing one local function between Count and Single also guarantees that the traced count and the thrown exception come from the same test.

Module creation needs its own handling. The imports are Lazy, so a plug-in whose constructor throws does not fail during ComposeParts; it fails when lazyModule.Value is first read in LoadModule. The catch block in Compose never sees that. I read Value once into a local inside a try block, trace the CompositionException together with the module name, and rethrow with a bare throw so the stack survives. The read still happens at the same point, while the container is open.

For the exceptions themselves, the message alone is thin. CompositionException has an Errors collection in which each entry names a part and may hold its own exception, and the true cause can sit several levels down. One recursive helper that prints the type and message, goes through Errors and then follows InnerException covers this for both catch sites. It is easier to keep right than two separate formatting blocks.

ReflectionTypeLoadException deserves a catch of its own in Compose. When a plug-in assembly references something that is not installed, asking it for its types can raise this exception instead of a CompositionException, and its message merely points at LoaderExceptions. The present catch lets it pass unreported. The helper prints those loader exceptions, one per distinct message, because the same missing assembly is often repeated for every affected type. It is rethrown as well, so callers see what they see today.

Knowing which directory was scanned matters as much as knowing what failed. InOutModulePath is handed to DirectoryCatalog as it is, so I keep the catalog in a local and trace its FullPath and LoadedFiles. That takes the resolved location from the catalog itself, with no second computation of the path that could disagree. A directory with zero files then explains a later missing module straight away.

In CreateNodeContainers, a module that is not an IModelFactory raises NotImplementInterfaceException, constructed without any argument that identifies the module. The metadata is already in the tuple and was being discarded, so I name it and trace it with the concrete type. A null node container is different: the code deliberately skips it, and it may be perfectly normal for some devices. I record that as information, not as a warning. The same reasoning applies in CreateTreeNodes, where a parameter without a tree node is dropped along with its children.

I choose System.Diagnostics.Trace because it belongs to the framework and needs no new dependency or constructor argument. The file has no logger of its own, and adding one to the constructor would disturb whoever creates this class. Debug would be a poor fit, since its calls normally disappear from release builds, which is where a broken plug-in directory is most likely to turn up. Trace listeners can also be configured without touching code.

A few details need care. The messages are interpolated strings passed to the single-argument overloads, so braces in a path or exception text are never taken as format items. DescribeInstance tolerates null, because the pattern test on module is also false for a null module, and the report must not replace the intended exception with a NullReferenceException. I do not call GetModelChildren just to count skipped children, since that would add a call into plug-in code only for the sake of a message.

The one visible difference outside the trace is that the composition message no longer appears on the console. If someone does run the program from a terminal and relies on it, a console trace listener brings it back. The comment beside the rethrow described the console output, so it has to change too.

A test can attach an in-memory TraceListener and check three things. A missing module should trace the requested and the exported names and still throw DllNotFoundException with the same message. A plug-in with a throwing constructor should trace the constructor's own exception type and still surface a CompositionException. A parameter whose CreateNodeContainer returns null should leave the tree as it is now while producing one informational entry.

@@ -12,7 +12,9 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using CommandProcessor;
 using Nevron.UI.WinForm.Controls;
 using Jalmenex.ExternalInterfaces;
@@ -165,12 +167,14 @@
         {
             // Single throws unless the presenter reports exactly one DeviceModel.
             var mainDevice = _formPresenter.GetDeviceOptions<DeviceModel>().Single();
-            foreach (var (module, host, _) in _lazyLoadedModules.Value)
+            foreach (var (module, host, metadata) in _lazyLoadedModules.Value)
             {
                 // Every loaded module must be a model factory; any other module aborts the
                 // enumeration.
                 if (!(module is IModelFactory factory))
                 {
+                    // The exception does not identify the module, so it is named in the trace.
+                    Trace.TraceError($"Module '{metadata.ModuleName}' ({DescribeInstance(module)}) does not implement {nameof(IModelFactory)}.");
                     throw new NotImplementInterfaceException<IModelFactory>();
                 }
 
@@ -180,6 +184,10 @@
                 if (nodeContainer != null)
                 {
                     yield return nodeContainer;
+                }
+                else
+                {
+                    Trace.TraceInformation($"Module '{metadata.ModuleName}' has no node container for the main device and is skipped.");
                 }
             }
 
@@ -299,14 +307,29 @@
 
         private IModelInfo CreateContainerParameterModelInfo(Guid deviceInstanceUId)
         {
-            // Matched case-sensitively here, while LoadModule matches names ignoring case. Single
-            // throws unless exactly one loaded module has this name.
-            var modelFactory = _lazyLoadedModules.Value
-                .Single(item => item.Item3.ModuleName.Equals("ContainerParametersView", StringComparison.InvariantCulture)).Item1 as IModelFactory;
+            const string moduleName = "ContainerParametersView";
+
+            // Matched case-sensitively here, while LoadModule matches names ignoring case.
+            bool IsContainerParametersModule((IModule, IModuleHost, IExportMetadata) item) =>
+                item.Item3.ModuleName.Equals(moduleName, StringComparison.InvariantCulture);
+
+            var loadedModules = _lazyLoadedModules.Value;
+            var matchCount = loadedModules.Count(IsContainerParametersModule);
+            if (matchCount != 1)
+            {
+                // Listing the loaded names makes a mismatch in letter case visible.
+                var loadedNames = JoinModuleNames(loadedModules.Select(item => item.Item3));
+                Trace.TraceError($"Expected one loaded module named '{moduleName}' (case-sensitive) but found {matchCount}. Loaded modules: {loadedNames}.");
+            }
+
+            // Single throws unless exactly one loaded module has this name.
+            var module = loadedModules.Single(IsContainerParametersModule).Item1;
             // A module with that name that is not an IModelFactory yields null through the as
             // cast.
+            var modelFactory = module as IModelFactory;
             if (modelFactory == null)
             {
+                Trace.TraceError($"Module '{moduleName}' ({DescribeInstance(module)}) does not implement {nameof(IModelFactory)}.");
                 throw new InvalidOperationException(nameof(_lazyLoadedModules));
             }
 
@@ -334,9 +357,15 @@
             var deviceDescription = _parametersContainerModuleHost.GetDeviceDescription();
             // Throws InvalidCastException if the device family is not a ContainersVer2System.
             var containersVer2System = (ContainersVer2System)deviceDescription.DeviceFamily;
+            var directoryCatalog = new DirectoryCatalog(InOutModulePath);
+            // The catalog reports the path it really resolved, which is the first thing to check
+            // when a module is missing.
+            var catalogFiles = string.Join(", ", directoryCatalog.LoadedFiles);
+            Trace.TraceInformation($"Scanning '{directoryCatalog.FullPath}' for modules, {directoryCatalog.LoadedFiles.Count} file(s): {catalogFiles}");
+
             // The container lives only while this iterator runs. Reading _lazyLoadedModules.Value
             // drains it with ToList, and the using block then disposes the container.
-            using (var compositionContainer = new CompositionContainer(new AggregateCatalog(new DirectoryCatalog(InOutModulePath))))
+            using (var compositionContainer = new CompositionContainer(new AggregateCatalog(directoryCatalog)))
             {
                 // Must run before any LoadModule call, because it fills
                 // _lazyParametersViewModules.
@@ -355,9 +384,20 @@
 
         private (IModule, IModuleHost, IExportMetadata) LoadModule(IModuleHost host, string moduleName)
         {
+            bool HasRequestedName(Lazy<IModule, IExportMetadata> item) =>
+                string.Equals(item.Metadata.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase);
+
+            var matchCount = _lazyParametersViewModules.Count(HasRequestedName);
+            if (matchCount != 1)
+            {
+                // Covers both failures below: no export with this name and several of them.
+                var exportedNames = JoinModuleNames(_lazyParametersViewModules.Select(item => item.Metadata));
+                Trace.TraceError($"Expected one exported module named '{moduleName}' but found {matchCount}. Exported modules: {exportedNames}.");
+            }
+
             // SingleOrDefault throws if two exports share a name, for example "PasswordView" and
             // "passwordview", since case is ignored.
-            var lazyModule = _lazyParametersViewModules.SingleOrDefault(item => string.Equals(item.Metadata.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase));
+            var lazyModule = _lazyParametersViewModules.SingleOrDefault(HasRequestedName);
             if (lazyModule == null)
             {
                 // A missing plug-in is reported with the module name inserted into the localized
@@ -365,14 +405,28 @@
                 throw new DllNotFoundException(string.Format(Resources.ModuleNotFound, moduleName));
             }
 
-            // Value is read while the composition container is still open, which creates the
-            // module instance before LoadModules disposes the container.
-            if (lazyModule.Value is IEventRegistrationRemover eventRegistrationRemover)
+            IModule module;
+            try
+            {
+                // Value is read while the composition container is still open, which creates the
+                // module instance before LoadModules disposes the container.
+                module = lazyModule.Value;
+            }
+            catch (CompositionException compositionException)
+            {
+                // A failing plug-in constructor surfaces here and not in Compose, because the
+                // imports are lazy.
+                TraceException($"Creating module '{lazyModule.Metadata.ModuleName}' failed", compositionException);
+                throw;
+            }
+
+            if (module is IEventRegistrationRemover eventRegistrationRemover)
             {
                 _eventRegistrationRemovers.Add(eventRegistrationRemover);
             }
 
-            return (lazyModule.Value, host, lazyModule.Metadata);
+            Trace.TraceInformation($"Loaded module '{lazyModule.Metadata.ModuleName}' ({DescribeInstance(module)}).");
+            return (module, host, lazyModule.Metadata);
         }
 
         /// <summary>
@@ -426,6 +480,10 @@
                     CreateTreeNodes(node, parameter.GetModelChildren(), host);
                     root.Nodes.Add(node);
                 }
+                else
+                {
+                    Trace.TraceInformation($"Parameter model ({DescribeInstance(parameter)}) has no tree node and is skipped with its children.");
+                }
             }
 
             // Expands the root once it has at least one model, even if every model was skipped.
@@ -449,11 +507,71 @@
             }
             catch (CompositionException compositionException)
             {
-                Console.WriteLine(compositionException.Message);
-                // The message is written to the console and the exception is rethrown with its
+                // The failure is traced with its causes and the exception is rethrown with its
                 // stack intact, so loading still fails.
+                TraceException("Composing the modules failed", compositionException);
                 throw;
             }
+            catch (ReflectionTypeLoadException typeLoadException)
+            {
+                // Raised when a plug-in assembly depends on something that cannot be loaded; only
+                // its loader exceptions say what is missing.
+                TraceException("Reading the module types failed", typeLoadException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception and everything beneath it: composition errors, loader exceptions
+        /// and inner exceptions.
+        /// </summary>
+        private static void TraceException(string context, Exception exception)
+        {
+            Trace.TraceError($"{context}: {exception.GetType().FullName}: {exception.Message}");
+            if (exception is CompositionException compositionException)
+            {
+                foreach (var error in compositionException.Errors)
+                {
+                    Trace.TraceError($"Composition error in part '{error.Element?.DisplayName}': {error.Description}");
+                    if (error.Exception != null)
+                    {
+                        TraceException("Caused by", error.Exception);
+                    }
+                }
+            }
+
+            if (exception is ReflectionTypeLoadException typeLoadException)
+            {
+                // The same missing assembly is often reported once per type, so equal messages
+                // are traced only once.
+                var loaderExceptions = typeLoadException.LoaderExceptions
+                    .Where(item => item != null)
+                    .GroupBy(item => item.Message)
+                    .Select(group => group.First());
+                foreach (var loaderException in loaderExceptions)
+                {
+                    TraceException("Loader exception", loaderException);
+                }
+            }
+
+            if (exception.InnerException != null)
+            {
+                TraceException("Caused by", exception.InnerException);
+            }
+        }
+
+        private static string JoinModuleNames(IEnumerable<IExportMetadata> metadata)
+        {
+            var names = metadata.Select(item => $"'{item.ModuleName}'").ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Names the concrete type together with its assembly, which tells plug-in versions apart.
+        /// </summary>
+        private static string DescribeInstance(object instance)
+        {
+            return instance?.GetType().AssemblyQualifiedName ?? "null";
         }
     }
 }
